The questions and notices a player meets while starting a challenge stage are each written out in full: button labels, placement, size numbers and cancel sound are repeated for every one. Opening the stage details and launching a level are also written twice each, once per route. Changing how these dialogs look or behave means finding every copy, and a missed one makes the routes drift apart. Each of these shared steps should live in one place. Players must notice nothing: same texts, sounds, buttons, answers and order of events as today, on every route.

The stage-start flow in this class is a chain of dialogs, and six of them call dialogBox.DoDialog directly: resume a saved run, restart it, confirm the life cost, offer recovery with terra, and the two notices for missing terra and missing life. Each call passes the same 0f first argument, the same centred anchor and alignment, and the same 350 and 525 at the end. What really differs is the title, the message and what happens after the answer, and those parts are buried among the constants.

The cause is simply that the flow has no method of its own between itself and DoDialog. Every new question therefore starts as a copy of the last one, including the label array and the callback that tests for index 1. The order No then Yes gives that index its meaning, yet both are restated in four separate places. If someone swaps the labels in one of them and forgets the test, Yes becomes a cancel on that route only.

Two follow-up steps are duplicated as well. Agreeing to a restart and selecting a stage without a save file both set selectedStage, fill stageDetails_Story and stageDetails_Title, and bring in stageDetailPanel. Resuming a run and confirming a fresh start both set the active level name, the active stage name and the loaded-from-menu flag before calling LevelLoader.LoadLevel. These are the steps where drift would hurt most, because a half-filled Game.instance is carried into the level.

I want three small layers. ShowStageDialog is the only method that talks to DoDialog and holds the layout constants. AskStageQuestion supplies the No and Yes labels, and ShowStageNotice supplies the single Ok label. Callers then state a title key, a message and what each answer does. ShowStageDetail and EnterStage cover the two repeated follow-ups, and LifeCostMessage covers the cost text that the restart and start questions both build.

Passing two actions suits this better than handing the raw button index back to the callers. With an index, every caller would still need to know that 1 means Yes, which is exactly the knowledge I want in one spot. It also avoids having to name the type of DoDialog's callback argument, because the lambda inside ShowStageDialog compares it with 1 just as the present callbacks do.

The sounds decide what belongs in the shared part. On No, all four questions play GUICancel first, and both notices play GUICancel on Ok, so the cancel sound can move into ShowStageDialog. On Yes they differ: resume and restart play GUIButtonPress, a confirmed start plays either GUIButtonPress or GUIPay depending on life, and the recovery question plays nothing itself. The Yes sounds must therefore stay with each caller, since a common one would add or replace a sound somewhere.

The order within a No answer matters too. Today declining to resume plays the cancel sound and then opens the restart question, and declining the restart plays it and then switches the life bar off. ShowStageDialog plays the sound before it runs the No action, so both sequences hold. The start and recovery questions do nothing beyond the sound, so they pass null, and the shared method has to accept that.

The notices need one extra condition. They pass no Yes action, and their present callback plays GUICancel without looking at the index at all. I test both that the index is 1 and that a Yes action exists, so a notice always ends in the cancel sound. With a single Ok button the index is presumably 0 anyway, but the condition makes the result independent of that.

Take a stage with a lifeCost of 3 and a player whose currentLifePoint is 2. At present, Yes on the start question finds 3 above 0 and above 2, plays GUIButtonPress and opens the recovery question. Under the new code index 1 runs the Yes action, which makes the same two comparisons, plays the same sound and opens the same question. In both versions the save file is left alone at that point.

Now give the same player 5 life points. The comparison 3 > 5 fails, so today GUIPay plays, the save is deleted, lifeCostForPlayStage becomes 3, the recovery time is set, and only then are the Game.instance fields filled and the level loaded. I keep the payment and the deletion in StartStage and hand only the last group to EnterStage. That split is important, because resuming uses EnterStage as well and must neither charge life nor delete the save.

The start question reads selectedStage when the player answers, not when the question opens, and I leave it that way by continuing to use the field inside the action. The resume and restart questions work from the stageData they were given, and they keep doing so. Capturing the stage up front in StartStage might look tidier, but it would be a change of behaviour hidden inside a restructuring, so I do not make it.

The life bar calls stay outside ShowStageDetail for a similar reason. The restart route switches the bar on before it asks its question, while the route without a save switches it on just before opening the details. If the shared method did it, the restart route would make the call twice. The recovery question also keeps its present ending: with terra in hand it calls RecoveryLifeByTerra and does not go on to launch the stage.

Nothing outside the class has to change. Stage cells reach this flow through OnStageSelected, and MyPageManager opens the scene through DisplayByLevelName; neither changes its signature. The new methods are all private, and Action comes from the System namespace the file already imports. The overview comment at the top gains a sentence saying that questions and notices go through ShowStageDialog, so the next person adding one finds it.

A test with a stand-in dialog box should pin down each answer on each route. For every question it should check the labels No and Yes in that order, the title and message, and the calls that follow index 0 and index 1, including their sequence. It should assert that resuming leaves the save in place, that a confirmed and affordable start deletes it before loading, and that both routes leave the same level name, stage name and menu flag behind. For the two notices, one Ok label and one GUICancel are enough.

@@ -5,7 +5,8 @@
  * Start calls Display. Stage cells call OnStageSelected, which readies the level data and ends in
  * OnDataPreparationFinished. That method offers to resume a saved run or opens the detail panel.
  * StartStage then confirms the life cost and loads the level. selectedStage is the state these
- * steps share, and BringIn must see it set before it shows the download panel.
+ * steps share, and BringIn must see it set before it shows the download panel. Every question and
+ * notice on the way goes through ShowStageDialog, which holds their common layout.
  */
 using UnityEngine;
 using System;
@@ -234,41 +235,78 @@
 	}
 
     /// <summary>
+    /// The one place that opens a dialog for the stage-start flow. Button 1 runs onYes. Any other
+    /// answer, and every answer when onYes is null, plays the cancel sound and then runs onNo if
+    /// there is one.
+    /// </summary>
+    private void ShowStageDialog( string titleKey , string message , string[] buttonLabels , Action onYes , Action onNo ) {
+        StartCoroutine( dialogBox.DoDialog(
+                0f
+                ,Language.Get( titleKey , "SelectStageUI" )
+                ,message
+                ,buttonLabels
+                ,(j) => {
+                    if( j == 1 && onYes != null ) {
+                        onYes();
+                    } else {
+                        AudioManager.OneShot("GUICancel");
+                        if( onNo != null ) {
+                            onNo();
+                        }
+                    }
+                }
+                ,SpriteText.Anchor_Pos.Middle_Center
+                ,SpriteText.Alignment_Type.Center
+                ,350 , 525 )
+            );
+    }
+
+    /// <summary>
+    /// Asks a No / Yes question. No is listed first, which makes Yes the button 1 that
+    /// ShowStageDialog looks for. The sound for Yes is left to onYes, because it differs.
+    /// </summary>
+    private void AskStageQuestion( string titleKey , string message , Action onYes , Action onNo ) {
+        string[] buttonLabels = new string[] {
+            Language.Get("No", "CommonStrings")
+            ,Language.Get("Yes", "CommonStrings")
+        };
+        ShowStageDialog( titleKey , message , buttonLabels , onYes , onNo );
+    }
+
+    /// <summary>
+    /// Shows a message that can only be acknowledged with Ok.
+    /// </summary>
+    private void ShowStageNotice( string titleKey , string messageKey ) {
+        string[] buttonLabels = new string[] { Language.Get("Ok", "CommonStrings") };
+        ShowStageDialog( titleKey , Language.Get( messageKey , "SelectStageUI" ) , buttonLabels , null , null );
+    }
+
+    /// <summary>
+    /// Builds a message that names the life cost of the stage.
+    /// </summary>
+    private string LifeCostMessage( string messageKey , StageData stageData ) {
+        string lifeCost = String.Format(Language.Get("LifeCostTag" , "CommonStrings"), stageData.lifeCost.ToString("N0"));
+        return String.Format(Language.Get( messageKey , "SelectStageUI" ), lifeCost);
+    }
+
+    /// <summary>
     /// Runs when the player declines to resume a saved run. It shows the life bar with the stage
     /// cost and asks whether to restart. Yes opens the detail panel, where StartStage deletes the
     /// save. No hides the life bar again.
     /// </summary>
     private void RestartStageDialog(StageData stageData) {
 		MyPageManager.instance.SwitchLifeProgressBarOnPanel( true , stageData.lifeCost );
-		string lifeCost = String.Format(Language.Get("LifeCostTag" , "CommonStrings"), stageData.lifeCost.ToString("N0"));
-        StartCoroutine( dialogBox.DoDialog(
-			     0f
-			    ,Language.Get("StageStartConfirmDlgTitle" , "SelectStageUI" )
-                ,string.Format(Language.Get("StageReStartDlgMessage", "SelectStageUI" ),lifeCost)
-                ,new string[] {
-                    Language.Get("No", "CommonStrings"), 
-				    Language.Get("Yes", "CommonStrings")
-                }
-                ,(j) => {
-					// Index 1 is Yes because the button labels list No first.
-					if ( j==1 ) {
-						AudioManager.OneShot("GUIButtonPress");
-
-						selectedStage = stageData;
-						
-						stageDetails_Story.Text = stageData.GetLocalizedStageDescription();
-						stageDetails_Title.Text = stageData.GetLocalizedStageName();
-						
-						BringIn( stageDetailPanel );
-					} else{
-						AudioManager.OneShot("GUICancel");
-						MyPageManager.instance.SwitchLifeProgressBarOnPanel( false , 0f );
-					}
-                }
-                ,SpriteText.Anchor_Pos.Middle_Center 
-                ,SpriteText.Alignment_Type.Center
-                ,350 , 525 )
-             );
+        AskStageQuestion(
+            "StageStartConfirmDlgTitle"
+            ,LifeCostMessage( "StageReStartDlgMessage" , stageData )
+            ,() => {
+                AudioManager.OneShot("GUIButtonPress");
+                ShowStageDetail( stageData );
+            }
+            ,() => {
+                MyPageManager.instance.SwitchLifeProgressBarOnPanel( false , 0f );
+            }
+        );
     }
 
     #region 4
@@ -324,41 +362,20 @@
     public override void OnDataPreparationFinished( StageData stageData , bool asWorldDownload ) {
 
         if (stageData.DoesSaveFileExist()) {
-            StartCoroutine(dialogBox.DoDialog(
-                 0f
-                , Language.Get("StageStartConfirmDlgTitle", "SelectStageUI")
-                , Language.Get("StageResumeConfirmDlgMessage", "SelectStageUI")
-                , new string[] {
-                    Language.Get("No", "CommonStrings")
-                    , Language.Get("Yes", "CommonStrings")
+            AskStageQuestion(
+                "StageStartConfirmDlgTitle"
+                ,Language.Get("StageResumeConfirmDlgMessage", "SelectStageUI")
+                ,() => {
+                    AudioManager.OneShot("GUIButtonPress");
+                    EnterStage( stageData );
                 }
-                , (j) => {
-                    if ( j==1) {
-                        AudioManager.OneShot("GUIButtonPress");
-
-                        Game.instance.activeUnityLevelName = stageData.unityLevelName;
-                        Game.instance.activeStageName = stageData.stageObjectName;
-
-                        Game.instance.activeUnityLevelLoadedFromMenu = true;
-
-                        LevelLoader.LoadLevel( stageData.unityLevelName );
-                    } else{
-						AudioManager.OneShot("GUICancel");
-                        RestartStageDialog(stageData);
-					}
-                    
+                ,() => {
+                    RestartStageDialog( stageData );
                 }
-                , SpriteText.Anchor_Pos.Middle_Center
-                , SpriteText.Alignment_Type.Center
-                , 350, 525));
+            );
         } else {
 			MyPageManager.instance.SwitchLifeProgressBarOnPanel( true , stageData.lifeCost );
-            selectedStage = stageData;
-   
-            stageDetails_Story.Text = stageData.GetLocalizedStageDescription();
-            stageDetails_Title.Text = stageData.GetLocalizedStageName();
-
-            BringIn( stageDetailPanel );
+            ShowStageDetail( stageData );
         }
     }
     #endregion
@@ -376,45 +393,28 @@
             return;
         }
 
-		string lifeCost = String.Format(Language.Get("LifeCostTag" , "CommonStrings"), selectedStage.lifeCost.ToString("N0"));
-        StartCoroutine(dialogBox.DoDialog(
-			0f
-			,Language.Get("StageStartConfirmDlgTitle" , "SelectStageUI")
-            ,string.Format(Language.Get("StageStartConfirmDlgMessage", "SelectStageUI" ),lifeCost)
-            ,new string[] {
-                Language.Get("No", "CommonStrings")
-			    ,Language.Get("Yes", "CommonStrings")
+        AskStageQuestion(
+            "StageStartConfirmDlgTitle"
+            ,LifeCostMessage( "StageStartConfirmDlgMessage" , selectedStage )
+            ,() => {
+                if (selectedStage.lifeCost > 0 && selectedStage.lifeCost > PlayerData.instance.currentLifePoint) {
+                    AudioManager.OneShot("GUIButtonPress");
+                    OpenRecoveryLifeByTerraPopUp();
+                } else {
+                    AudioManager.OneShot("GUIPay");
+
+                    // Deleting the save makes a confirmed start a fresh run, so the stage is
+                    // no longer offered for resume.
+                    selectedStage.DeleteSaveFile();
+
+                    MyPageManager.instance.lifeCostForPlayStage = selectedStage.lifeCost;
+                    MyPageManager.instance.SetFullRecoveryDateTime();
+
+                    EnterStage( selectedStage );
+                }
             }
-            ,(j) => {
-                if (j == 1) {
-                    
-                    if (selectedStage.lifeCost > 0 && selectedStage.lifeCost > PlayerData.instance.currentLifePoint) {
-                        AudioManager.OneShot("GUIButtonPress");
-                        OpenRecoveryLifeByTerraPopUp();
-                    } else {
-                        AudioManager.OneShot("GUIPay");
-
-                        // Deleting the save makes a confirmed start a fresh run, so the stage is
-                        // no longer offered for resume.
-                        selectedStage.DeleteSaveFile();
-
-                        MyPageManager.instance.lifeCostForPlayStage = selectedStage.lifeCost;
-                        MyPageManager.instance.SetFullRecoveryDateTime();
-                        Game.instance.activeUnityLevelName = selectedStage.unityLevelName;
-                        Game.instance.activeStageName = selectedStage.stageObjectName;
-
-                        Game.instance.activeUnityLevelLoadedFromMenu = true;
-
-                        LevelLoader.LoadLevel(selectedStage.unityLevelName);
-                    }
-				} else {
-					AudioManager.OneShot("GUICancel");
-				}
-             }
-            ,SpriteText.Anchor_Pos.Middle_Center
-            ,SpriteText.Alignment_Type.Center
-            ,350 , 525)
-         );
+            ,null
+        );
 	}
 
     /// <summary>
@@ -422,47 +422,23 @@
     /// not-enough-terra notice.
     /// </summary>
     private void OpenRecoveryLifeByTerraPopUp() {
-        StartCoroutine(dialogBox.DoDialog(
-                 0f
-                , Language.Get("StageStartNoLifeTerraRecoveryDgTitle", "SelectStageUI")
-                , Language.Get("StageStartNoLifeTerraRecoveryDlgMessage", "SelectStageUI")
-                , new string[] {
-                    Language.Get("No", "CommonStrings")
-                    , Language.Get("Yes", "CommonStrings")
+        AskStageQuestion(
+            "StageStartNoLifeTerraRecoveryDgTitle"
+            ,Language.Get("StageStartNoLifeTerraRecoveryDlgMessage", "SelectStageUI")
+            ,() => {
+                if (PlayerData.instance.terra > 0) {
+                    RecoveryLifeByTerra();
+                } else {
+                    OpenNotEnoughTerraPopUp();
                 }
-                , (j) => {
-                    if (j==1){
-                        if (PlayerData.instance.terra > 0) {
-                           RecoveryLifeByTerra();
-                        } else {
-                            OpenNotEnoughTerraPopUp();
-                        }
-                    } else {
-						AudioManager.OneShot("GUICancel");
-					}
-                }
-                , SpriteText.Anchor_Pos.Middle_Center
-                , SpriteText.Alignment_Type.Center
-                , 350, 525)
-         );
+            }
+            ,null
+        );
     }
 
     private void OpenNotEnoughTerraPopUp()
     {
-        StartCoroutine(dialogBox.DoDialog(
-                 0f
-                , Language.Get("StageStartNoTerraDlgTitle", "SelectStageUI")
-                , Language.Get("StageStartNoTerraDlgMessage", "SelectStageUI")
-                , new string[] {
-                    Language.Get("Ok", "CommonStrings")
-                }
-                , (j) => {
-                    AudioManager.OneShot("GUICancel");
-                }
-                , SpriteText.Anchor_Pos.Middle_Center
-                , SpriteText.Alignment_Type.Center
-                , 350, 525)
-         );
+        ShowStageNotice( "StageStartNoTerraDlgTitle" , "StageStartNoTerraDlgMessage" );
     }
 
     private void OpenNotEnoughLunaPopUp()
@@ -471,20 +447,7 @@
 
     private void OpenNotEnoughLifePopup()
     {
-        StartCoroutine(dialogBox.DoDialog(
-                 0f
-                , Language.Get("StageStartNoLifeDgTitle", "SelectStageUI")
-                , Language.Get("StageStartNoLifeDlgMessage", "SelectStageUI")
-                , new string[] {
-                    Language.Get("Ok", "CommonStrings")
-                }
-                , (j) => {
-                    AudioManager.OneShot("GUICancel");
-                }
-                , SpriteText.Anchor_Pos.Middle_Center
-                , SpriteText.Alignment_Type.Center
-                , 350, 525)
-         );
+        ShowStageNotice( "StageStartNoLifeDgTitle" , "StageStartNoLifeDlgMessage" );
     }
 
     /// <summary>
@@ -497,6 +460,32 @@
         MyPageManager.instance.recoverLifePointToMax();
         MyPageManager.instance.InitPlayerStatus();
         MyPageManager.instance.DisplayInfo();
+    }
+
+    /// <summary>
+    /// Makes the stage the selected one and opens the detail panel with its texts. The life bar is
+    /// left to the caller, because the restart route switches it on before asking its question.
+    /// </summary>
+    private void ShowStageDetail( StageData stageData ) {
+        selectedStage = stageData;
+
+        stageDetails_Story.Text = stageData.GetLocalizedStageDescription();
+        stageDetails_Title.Text = stageData.GetLocalizedStageName();
+
+        BringIn( stageDetailPanel );
+    }
+
+    /// <summary>
+    /// Records the stage as the active one and loads its level. It neither charges life nor touches
+    /// the save file, so resumed and fresh runs can both use it.
+    /// </summary>
+    private void EnterStage( StageData stageData ) {
+        Game.instance.activeUnityLevelName = stageData.unityLevelName;
+        Game.instance.activeStageName = stageData.stageObjectName;
+
+        Game.instance.activeUnityLevelLoadedFromMenu = true;
+
+        LevelLoader.LoadLevel( stageData.unityLevelName );
     }
 
 	public void BackToWorldList( object sender )
